The bills grid's custom callback only understands parameter "1", which opens the focused bill for editing. Every other parameter is ignored, so printing can only start from the toolbar Print button. The print logic is a long inline block in the toolbar click handler, and the edit steps are written out twice. The client should be able to print the focused bill through the grid callback with parameter "2". The result must be identical to the toolbar button: the same session values, the same QR image, the same preview, thermal or direct action chosen by config 10, and the same do-nothing case when no row is focused.

Today `ASPxGridView1_CustomCallback` checks `e.Parameters.Length > 0 && e.Parameters == "1"`. For that value it reads the focused row's id, stores `bill_tr_id` and `tr_type` in session, and calls `ASPxWebControl.RedirectOnCallback` to add_bill.aspx. Any other parameter falls through silently. The toolbar handler does the same edit steps again in its "Edit" case, but redirects with `Response.Redirect`. Its "Print" case holds all of the printing inline. That covers the focused id into `p_tr_id`, the type into `tr_type`, and the QR generation and save when config 18 is "1". It then runs three separate `if` checks on config 10 for preview, thermal and direct print.

Because all of this sits inside one `case` of the click handler, nothing else can reach it. A client script that wants to print the focused bill from a callback, for example on a key or a context action, has no way in. The callback already sees the focused row and the query string t, since it uses both for editing. So it is the natural place to add a print entry point. The JS properties that print writes, `cp_redirect`, `cp_redirect_url`, `cp_print_file` and `cp_print_thr`, are grid properties that reach the client after a callback. The preview and thermal modes therefore work from a callback without further change.

I could copy the print block into the callback as a second inline copy. That would give two 50-line blocks that drift apart, the same way the edit logic is already duplicated with different redirect calls. Instead I move the printing into one private method, `print_focused_bill`. The toolbar "Print" case and callback parameter "2" both call it. I also move the edit steps into `open_focused_bill(bool on_callback)`. The only real difference between the two edit paths is the redirect call, so the flag picks `RedirectOnCallback` for the callback and `Response.Redirect` for the toolbar. The session keys and URL stay exactly as they are today.

Inside the print method I split out the QR step as `save_bill_qr`. It keeps the same statements in the same order. It base64-encodes the `generate_qr` bytes, builds the image at level Q with 20 pixels per module, and saves it under UploadFiles. It then points `Session["qr_code"]` at the path, halves the size with integer division, overwrites the same file and disposes everything. I leave the double save as it is, because the final file on disk is the half-size image either way and nothing here asks to change it. The comments that describe this behaviour move with the code.

The direct-print branch and `fill_bill_json` both start with the same rule. If config 18 is "0" or `Session["qr_code"]` is null, the value becomes "0". Since both now run from the shared print path, I put that rule into `mark_missing_qr` and call it from both. The direct branch itself becomes `print_direct`. It reads config 9 and prints only when the path is non-empty, with the same `Printer.ReceiptPrint.Print` arguments as before.

The three config 10 checks become one `switch (get_sys_conf("10"))` with cases "0", "2" and "1". The old ifs were mutually exclusive string comparisons, and nothing between them changes config. `fill_bill_json` and the printer call only touch session, the database, thr_bills and the grid's JS properties. So at most one branch ran before, and at most one runs now. Reading config 10 once instead of three times should give the same value, assuming `get_sys_conf` has no side effects, which is probably true. A value outside "0", "1" and "2" still produces no print action. A null value matches no case and does not throw.

The comment that says "The three checks are separate ifs" becomes false, so I replace it with one that describes the single read. The toolbar "Print" case shrinks to one call. The "Edit" case keeps its comment about the null id and calls the edit helper. The "New" case is untouched, and its comment comparing it to Edit still holds. I also update the file header so it says the callback takes "1" to edit and "2" to print.

Take the callback with parameter "2", a focused row with id 42, t=1 and config 10 "0". Today nothing happens. With the new lines, `p_tr_id` becomes "42" and `tr_type` becomes "1". If config 18 is "1", UploadFiles/42_1_bill.png is written and `qr_code` holds its path. The grid then returns `cp_redirect` true and `cp_redirect_url` "print_bill.aspx", which is exactly what the toolbar Print button produces for the same row.

Take the toolbar Print button with no focused row. `GetRowValues` returns null today and the handler returns early. In the new method the same null check returns before any session value is written. Nothing follows the print case in the handler, so returning from the helper instead of the handler changes nothing. The same holds for Edit with no focused row: the helper returns before touching session or redirecting.

Parameter "1" in the callback still sets `bill_tr_id` and `tr_type` and redirects through `RedirectOnCallback` to add_bill.aspx with the same t. The `Request.QueryString["t"].ToString()` calls stay as they are. A missing t therefore fails in the same way it does today, and I leave that behaviour alone because this task is about reaching print, not about how t is resolved.

One small difference is the old guard `e.Parameters.Length > 0`. It would have thrown on a null parameter string, while the switch simply matches nothing. DevExpress probably never passes null there, so this is unlikely to matter. For an empty string both versions do nothing.

Permissions do not need new code. `Page_Load` calls `check_permissions` on every request, including callbacks, so a print callback goes through the same `VerifyPermission` as today's edit callback. The toolbar's Print item has no extra flag of its own, so a callback print is no more open than the button.

A test should pin down that callback "2" with each of config 10 "0", "1" and "2" gives the same session values and JS properties as the toolbar Print on the same focused row. It should check that config 18 "1" still produces the half-size PNG named `{id}_{type}_bill.png`. It should check that callback "1" still redirects to add_bill.aspx with t, that an unknown parameter does nothing, and that no focused row leaves session untouched on both paths.

The client script in the control's markup still has to be checked. It probably calls `PerformCallback("1")` on row double-click and has an EndCallback that reads the `cp_` properties. Wiring a new client trigger to `PerformCallback("2")` is a separate, small step on the markup side. The server side now accepts it without changing anything the existing "1" path or the toolbar relies on.

@@ -4,8 +4,9 @@
  * request and drive which toolbar buttons are visible. Config "18" hides Edit and Delete and shows
  * the xml_ column. Print stores the focused bill id and type in session and can save a QR image.
  * Config "10" then chooses between a client redirect, a thermal JSON row in thr_bills, or direct
- * printing. Deleting removes a bill's transactions and then its header, limited by company, type
- * and a user check.
+ * printing. The grid's custom callback takes "1" to edit and "2" to print the focused bill through
+ * the same code as the toolbar. Deleting removes a bill's transactions and then its header,
+ * limited by company, type and a user check.
  */
 using System;
 using System.Data;
@@ -127,6 +128,25 @@
         else
             VerifyPermission(15);
     }
+    /// <summary>
+    /// Stores the focused bill id and the type from t in session and opens add_bill.aspx for it.
+    /// A toolbar click redirects through the response, and a grid callback redirects through
+    /// RedirectOnCallback. With no focused row the id is null and nothing happens.
+    /// </summary>
+    private void open_focused_bill(bool on_callback)
+    {
+        object id = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "id");
+        if (id == null) return;
+        Session["bill_tr_id"] = id.ToString();
+        Session["tr_type"] = Request.QueryString["t"].ToString();
+
+        string url = "add_bill.aspx?t=" + Request.QueryString["t"].ToString();
+        if (on_callback)
+            ASPxWebControl.RedirectOnCallback(url);
+        else
+            Response.Redirect(url);
+    }
+
     protected void Grid_ToolbarItemClick(object source, ASPxGridToolbarItemClickEventArgs e)
     {
         // The title is empty unless t is "1" or "2", and it is used as the export file name and
@@ -164,84 +184,80 @@
                 break;
 
             case "Edit":
-                object id = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "id");
                 // With no focused row the id is null and the click does nothing.
-                if (id == null) return;
-                Session["bill_tr_id"] = id.ToString();
-                Session["tr_type"] = Request.QueryString["t"].ToString();
-
-                Response.Redirect("add_bill.aspx?t=" + Request.QueryString["t"].ToString());
+                open_focused_bill(false);
 
                 break;
 
             case "Print":
 
-                id = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "id");
-                if (id == null) return;
-                Session["p_tr_id"] = id.ToString();
-                Session["tr_type"] = Request.QueryString["t"].ToString();
-
-                // generate_qr's bytes are base64-encoded and put into a QR image at
-                // error-correction level Q with 20 pixels per module. The image is saved as
-                // UploadFiles/{p_tr_id}_{tr_type}_bill.png, so bill 42 of type 1 gives
-                // 42_1_bill.png. After this, Session qr_code holds that file path instead of the
-                // base64 text.
-                if (get_sys_conf("18") == "1")
-                {
-                    DB.fun db5 = define_db();
-                    byte[] d = db5.generate_qr(Session["comp_id"].ToString(), Session["p_tr_id"].ToString(), Session["tr_type"].ToString());
-                    Session["qr_code"] = Convert.ToBase64String(d);
-                    QRCoder.QRCodeGenerator qrGenerator = new QRCoder.QRCodeGenerator();
-                    QRCoder.QRCodeData qrCodeData = qrGenerator.CreateQrCode(Session["qr_code"].ToString(), QRCoder.QRCodeGenerator.ECCLevel.Q, false, false, QRCoder.QRCodeGenerator.EciMode.Default, -1);
-                    QRCoder.QRCode qrCode = new QRCoder.QRCode(qrCodeData);
-                    System.Drawing.Bitmap qrCodeImage = qrCode.GetGraphic(20);
-                    qrCodeImage.Save(MapPath("~/UploadFiles/" + Session["p_tr_id"].ToString() + "_" + Session["tr_type"] + "_bill.png"));
-                    Session["qr_code"] = MapPath("~/UploadFiles/" + Session["p_tr_id"].ToString() + "_" + Session["tr_type"] + "_bill.png");
-                    // Integer division halves both sides, and the smaller image overwrites the
-                    // full-size file saved just above at the same path.
-                    System.Drawing.Bitmap resizedBitmap = new System.Drawing.Bitmap(qrCodeImage, new System.Drawing.Size(qrCodeImage.Width / 2, qrCodeImage.Height / 2));
-                    resizedBitmap.Save(Session["qr_code"].ToString());
-                    resizedBitmap.Dispose(); qrCodeImage.Dispose(); qrCode.Dispose(); qrCodeData.Dispose(); qrGenerator.Dispose();
-
-                }
-                else
-                    Session["qr_code"] = null;
+                // The toolbar and callback parameter "2" print through the same method.
+                print_focused_bill();
             
 
-                // The three checks are separate ifs, so only the one matching config 10 runs; a
-                // value other than "0", "1" or "2" produces no print action.
-                if (get_sys_conf("10") == "0")//preview print
-                {
-                    ASPxGridView1.JSProperties["cp_redirect"] = true;
-                    ASPxGridView1.JSProperties["cp_redirect_url"] = "print_bill.aspx";
-                }
-
-                if (get_sys_conf("10") == "2")//tharmal
-                {
-                    fill_bill_json();
-
-                }
-                if (get_sys_conf("10") == "1")//direct print
-                {
-                    string print_path = get_sys_conf("9");
-                    if (print_path.Length > 0)
-                    {
-                        // "0" stands for no QR in the printer call, replacing null or the path
-                        // when config 18 is "0".
-                        if (get_sys_conf("18") == "0" || Session["qr_code"] == null)
-                            Session["qr_code"] = "0";
-                        Printer.ReceiptPrint recpt = new Printer.ReceiptPrint();
-                        // The printer path comes from config 9; when it is empty, nothing is
-                        // printed.
-                        recpt.Print(print_path, Session["p_tr_id"].ToString(), int.Parse(Session["tr_type"].ToString()), Session["comp_id"].ToString(), Session["qr_code"].ToString(), MapPath("~/UploadFiles/"));
-                    }
-
-                }
-                break;
-        }
-
-
-
+                break;
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Prints the focused bill for both the toolbar Print button and callback parameter "2". The
+    /// bill id and the type from t go to session, a QR image is saved when config 18 is "1", and
+    /// config 10 picks the print action. With no focused row the id is null and nothing happens.
+    /// </summary>
+    private void print_focused_bill()
+    {
+        object id = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "id");
+        if (id == null) return;
+        Session["p_tr_id"] = id.ToString();
+        Session["tr_type"] = Request.QueryString["t"].ToString();
+
+        if (get_sys_conf("18") == "1")
+            save_bill_qr();
+        else
+            Session["qr_code"] = null;
+
+        // Config 10 is read once, so only the matching print action runs; a value other than
+        // "0", "1" or "2" produces no print action.
+        switch (get_sys_conf("10"))
+        {
+            case "0"://preview print
+                ASPxGridView1.JSProperties["cp_redirect"] = true;
+                ASPxGridView1.JSProperties["cp_redirect_url"] = "print_bill.aspx";
+                break;
+            case "2"://tharmal
+                fill_bill_json();
+                break;
+            case "1"://direct print
+                print_direct();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// generate_qr's bytes are base64-encoded and put into a QR image at error-correction level Q
+    /// with 20 pixels per module. The image is saved as UploadFiles/{p_tr_id}_{tr_type}_bill.png,
+    /// so bill 42 of type 1 gives 42_1_bill.png. After this, Session qr_code holds that file path
+    /// instead of the base64 text.
+    /// </summary>
+    private void save_bill_qr()
+    {
+        DB.fun db5 = define_db();
+        byte[] d = db5.generate_qr(Session["comp_id"].ToString(), Session["p_tr_id"].ToString(), Session["tr_type"].ToString());
+        Session["qr_code"] = Convert.ToBase64String(d);
+        QRCoder.QRCodeGenerator qrGenerator = new QRCoder.QRCodeGenerator();
+        QRCoder.QRCodeData qrCodeData = qrGenerator.CreateQrCode(Session["qr_code"].ToString(), QRCoder.QRCodeGenerator.ECCLevel.Q, false, false, QRCoder.QRCodeGenerator.EciMode.Default, -1);
+        QRCoder.QRCode qrCode = new QRCoder.QRCode(qrCodeData);
+        System.Drawing.Bitmap qrCodeImage = qrCode.GetGraphic(20);
+        qrCodeImage.Save(MapPath("~/UploadFiles/" + Session["p_tr_id"].ToString() + "_" + Session["tr_type"] + "_bill.png"));
+        Session["qr_code"] = MapPath("~/UploadFiles/" + Session["p_tr_id"].ToString() + "_" + Session["tr_type"] + "_bill.png");
+        // Integer division halves both sides, and the smaller image overwrites the full-size file
+        // saved just above at the same path.
+        System.Drawing.Bitmap resizedBitmap = new System.Drawing.Bitmap(qrCodeImage, new System.Drawing.Size(qrCodeImage.Width / 2, qrCodeImage.Height / 2));
+        resizedBitmap.Save(Session["qr_code"].ToString());
+        resizedBitmap.Dispose(); qrCodeImage.Dispose(); qrCode.Dispose(); qrCodeData.Dispose(); qrGenerator.Dispose();
     }
 
     /// <summary>
@@ -252,8 +268,7 @@
     /// </summary>
     private void fill_bill_json()
     {
-        if (get_sys_conf("18") == "0" || Session["qr_code"] == null)
-            Session["qr_code"] = "0";
+        mark_missing_qr();
 
         DB.fun db = define_db();
         json_bill json = new json_bill();
@@ -365,6 +380,31 @@
     }
 
     /// <summary>
+    /// Sends the bill in session to the receipt printer at the path in config 9; when that path is
+    /// empty, nothing is printed.
+    /// </summary>
+    private void print_direct()
+    {
+        string print_path = get_sys_conf("9");
+        if (print_path.Length > 0)
+        {
+            mark_missing_qr();
+            Printer.ReceiptPrint recpt = new Printer.ReceiptPrint();
+            recpt.Print(print_path, Session["p_tr_id"].ToString(), int.Parse(Session["tr_type"].ToString()), Session["comp_id"].ToString(), Session["qr_code"].ToString(), MapPath("~/UploadFiles/"));
+        }
+    }
+
+    /// <summary>
+    /// "0" stands for no QR in the printer call and the thermal JSON, replacing null or the path
+    /// when config 18 is "0".
+    /// </summary>
+    private void mark_missing_qr()
+    {
+        if (get_sys_conf("18") == "0" || Session["qr_code"] == null)
+            Session["qr_code"] = "0";
+    }
+
+    /// <summary>
     /// Copies sys_conf values 7, 13, 15, 16, 17 and 18 into session keys param_N; ids missing from
     /// the table, or a null table, leave those keys unchanged.
     /// </summary>
@@ -410,17 +450,16 @@
     protected void ASPxGridView1_CustomCallback(object sender, ASPxGridViewCustomCallbackEventArgs e)
     {
         // Parameter "1" from the client opens the focused bill for editing; because this is a
-        // callback, the redirect goes through RedirectOnCallback.
-        if (e.Parameters.Length > 0 && e.Parameters == "1")
-        {
-            object id = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "id");
-            if (id == null) return;
-            Session["bill_tr_id"] = id.ToString();
-
-            Session["tr_type"] = Request.QueryString["t"].ToString();
-
-            ASPxWebControl.RedirectOnCallback("add_bill.aspx?t=" + Request.QueryString["t"].ToString());
-
+        // callback, the redirect goes through RedirectOnCallback. Parameter "2" prints the
+        // focused bill exactly as the toolbar Print button does. Any other parameter does nothing.
+        switch (e.Parameters)
+        {
+            case "1":
+                open_focused_bill(true);
+                break;
+            case "2":
+                print_focused_bill();
+                break;
         }
     }
 
